When the download console has to fetch the exam data from the server and the first attempt fails, the user gets a Retry/Cancel alert. The screen's own await has already received false by then. If the user presses Retry and that attempt succeeds, nothing tells the screen. The loaded records sit unused, and the view model still says its data was never retrieved. The screen also cannot tell a retry result from the first result, or learn that the user cancelled.

The view model should publish the final outcome of a sync, including which attempt it was and whether the user cancelled. It should also report the data as retrieved once a sync succeeds.

Today SyncUserDataByExamMainSystemID asks the server for the record IDs, loads the exam, activity, user exam and user activity, and returns true. If the server reports failure or anything inside the try throws, it shows an alert with Retry and Cancel, after logging the error in the throwing case. Then it returns false straight away. The console awaits this method after it sees HasRetrievedUserDataInfo as false, so that await completes with false while the alert is still on screen.

The trouble is in the Retry lambda. It calls SyncUserDataByExamMainSystemID().Forget(), so the result of the new attempt goes nowhere. If the retry loads everything, CurrentExam, CurrentLearningActivity and CurrentActivityData are filled, but the one caller that cares gave up long ago. HasRetrievedUserDataInfo also stays false, because only the constructor ever sets it. The Cancel lambda dismisses the controller and nobody else is told. The class already declares a static UsedDataSync event and a UsedDataSyncEventArgs type carrying IsSuccess, but nothing raises the event. This is the channel the class meant for this outcome, so I will use it rather than invent something new.

Here is a concrete case. Say UserExamMainSystemID is 42 and the first GetUserExamAndActivityInfoData call comes back with IsSuccessful false. The method returns false and shows the alert. The user presses Retry, and the second call returns JSON with all four IDs. Under the present lines the records load, the inner call returns true into Forget, and nothing else happens. HasRetrievedUserDataInfo is still false, and no listener learns that data now exists. Under the new lines the second attempt records that it is attempt 2. It sets HasRetrievedUserDataInfo to true and raises UsedDataSync with IsSuccess true, AttemptCount 2 and IsCancelled false, so IsRetry is true. A console listening for it can rebuild its view from CurrentLearningActivity and CurrentActivityData.

The same case where the user presses Cancel on the first alert looks like this. Today the screen is dismissed and that is all. With the change, IsSyncCancelled becomes true and UsedDataSync is raised with IsSuccess false, AttemptCount 1 and IsCancelled true before the dismissal. Raising it before dismissing gives a listener tied to that screen a chance to react and unsubscribe while it still exists.

I want to count attempts because the event alone cannot say whether a success is the one the caller already awaited or a later retry. I add a read-only SyncAttemptCount property and increment it at the start of each call. I capture the value in a local, so the Cancel lambda reports the attempt that produced that particular alert, not whatever the counter says later. It stays 0 when the constructor found everything and no sync ever runs. UsedDataSyncEventArgs gains AttemptCount, IsCancelled and a computed IsRetry (AttemptCount greater than 1). The existing one-argument constructor stays as it is, and a new three-argument constructor chains to it, so any code that builds the args today keeps compiling.

I raise the event only for outcomes that end the sync: a successful load, or the user cancelling. A failed attempt that puts up a new alert raises nothing, because the user still has to choose, and announcing a failure there would only make listeners guess whether more is coming. The first failure is already reported to the awaiting caller through the false return value. A first-try success is reported twice, once through the return value and once through the event. A listener that already handles the awaited result can skip it by checking IsRetry. I think that is cleaner than suppressing the event for attempt 1, which would make the event's meaning depend on who happens to be listening.

One alternative the code suggests is to await the retry and feed its result back to the original caller. The alert lambdas are plain actions, though, and the original call has already returned false by the time the user taps. Making the first call wait for the dialog would change when the console's await completes and what it gets, which the console relies on today. Another alternative is the RefreshView event, which is also declared and never raised. It carries plain EventArgs, however, so it cannot say success, cancel or which attempt. UsedDataSync already has the success flag, so it is the better fit.

Setting HasRetrievedUserDataInfo after a successful sync changes what that flag means, so its doc comment must change. It currently says the flag is true only when the constructor found everything. After this change, it is also true when the sync loaded every record from the server IDs. The console reads it once, right after construction, to decide whether to sync. At that moment nothing has synced yet, so the value it sees does not change. The flag never goes back to false, and a cancel leaves it as it was.

The header comment also describes the retry flow, and the comments inside the failure tail say the method returns at once while the dialog waits. I update those to say that the user's later choice, and a retry's success, come out through UsedDataSync. Otherwise the comments would suggest that the result of the choice is simply lost.

There is one edge case where the event fires. On success, the event is raised inside the try block. If a listener throws there, the catch would log it as a retrieval failure and show the retry alert, even though every record loaded. To prevent that, raising goes through a small private helper that copies the handler, invokes it, and catches and logs any listener exception with AppLogger.Error, the same logger the method already uses. The helper also takes care of the null check when nobody is subscribed.

The event is static, so a listener that subscribes from a screen outlives nothing by itself but stays attached until it unsubscribes. I note this on the event's doc comment. The sender is the view model instance, so a listener can compare it with its own TimeReleaseExamDownloadViewModel and ignore events from an older instance. This matters if a screen is reopened while an earlier alert's retry is still in flight.

Two concurrent attempts cannot really arise from the view model itself. Each alert appears only after its attempt has finished, and Retry starts exactly one new attempt. The counter therefore increases one step per user action. I use a plain increment and no locking, in keeping with the rest of the class, which touches its fields without synchronisation.

Nothing else changes. The return values, the alert texts and buttons, the error log message, the dismissal without animation, and the constructor's behaviour all stay the same. CoverImageIsDownloaded is untouched.

A test should cover the following. With a server stub that fails once and then succeeds, the first await returns false. After Retry, SyncAttemptCount is 2, HasRetrievedUserDataInfo is true, and exactly one UsedDataSync is received, with IsSuccess true and IsRetry true. With an immediate success, the await returns true and the event carries AttemptCount 1 and IsRetry false. Choosing Cancel gives IsSuccess false and IsCancelled true, the attempt number of that alert, and IsSyncCancelled true. A throwing listener on a successful attempt must still leave the method returning true, with no alert shown.

@@ -3,9 +3,12 @@
  * exam. The constructor fills them from the exam and user exam passed in, looking up the activity
  * by the exam's assessment ID, and records in HasRetrievedUserDataInfo whether all three were
  * found. SyncUserDataByExamMainSystemID instead fetches record IDs from the server and loads each
- * local record. On failure it offers Retry, which calls the method again, or Cancel, which closes
- * the screen. CoverImageIsDownloaded reports whether the cover file is present and starts its
- * download when it is not.
+ * local record and marks the info as retrieved. On failure it offers Retry, which calls the method
+ * again, or Cancel, which closes the screen. Because a retry runs after the first caller has already
+ * received false, every outcome that ends the sync (a successful load, or the user cancelling) is
+ * also published through the static UsedDataSync event together with the attempt number, so the
+ * download console can refresh itself when a retry finally succeeds. CoverImageIsDownloaded reports
+ * whether the cover file is present and starts its download when it is not.
  */
 using System.IO;
 using System.Threading.Tasks;
@@ -28,8 +31,9 @@
         public ActivityData CurrentActivityData;
         public User CurrentUser;
         /// <summary>
-        /// True only when the constructor found the exam, its activity and the user exam, and built
-        /// the activity data from them.
+        /// True when the constructor found the exam, its activity and the user exam, and built the
+        /// activity data from them, or when a later call to SyncUserDataByExamMainSystemID (including
+        /// a retry chosen from the failure alert) loaded all of them from the server IDs.
         /// </summary>
         public bool HasRetrievedUserDataInfo;
 
@@ -45,8 +49,27 @@
         public int UserExamMainSystemID;
         public int SelectedUserQuestionMainSystemID;
 
+        /// <summary>
+        /// How many times SyncUserDataByExamMainSystemID has started, counting the first call and
+        /// every retry chosen from the failure alert. Stays 0 when the constructor had all the data.
+        /// </summary>
+        public int SyncAttemptCount { get; private set; }
+
+        /// <summary>
+        /// True once the user has pressed Cancel on the sync failure alert and the screen has been
+        /// dismissed.
+        /// </summary>
+        public bool IsSyncCancelled { get; private set; }
+
         #region Static Properties
 
+        /// <summary>
+        /// Raised when a sync attempt ends the sync: after a successful load with IsSuccess true, or
+        /// when the user cancels from the failure alert with IsSuccess false and IsCancelled true.
+        /// A failed attempt that shows the alert raises nothing, since the user still has to choose.
+        /// The sender is the view model instance. Listeners should unsubscribe when their screen goes
+        /// away, as the event is static.
+        /// </summary>
         public static event EventHandler<UsedDataSyncEventArgs> UsedDataSync;
         public static event EventHandler<EventArgs> RefreshView;
 
@@ -92,6 +115,10 @@
         public async Task<bool> SyncUserDataByExamMainSystemID()
         {
             AppLogger.Debug("Start Sync User Data By Exam MainSystemID");
+
+            // Captured so the alert below reports the attempt that produced it, not a later one.
+            int lAttempt = ++SyncAttemptCount;
+
             try
             {
                 var _result = await SyncManager.GetUserExamAndActivityInfoData(UserExamMainSystemID);
@@ -108,6 +135,12 @@
                     CurrentUserLearningActivity = UserLearningActivity.GetUserLearningActivityByUserLearningActivityID((int)lObject["UserLearningActivityID"]);
                     CurrentActivityData = new ActivityData(CurrentLearningActivity, CurrentUser.UserID, CurrentUserLearningActivity, UserLearningActivityCatalog.GetFirstUserLearningActivityCatalogByUserIDAndLearningActivityID(CurrentUser.UserID, CurrentLearningActivity.LearningActivityID));
 
+                    HasRetrievedUserDataInfo = true;
+
+                    // Retries run after the first caller has already received false, so the result
+                    // is also published for anyone who needs to refresh from the loaded records.
+                    OnUsedDataSync(new UsedDataSyncEventArgs(true, lAttempt, false));
+
                     return true;
                 }
             }
@@ -119,7 +152,8 @@
             }
 
             // Reached when the server call reports failure or any step throws. The method returns
-            // false at once, while the dialog stays up for the user's choice.
+            // false at once, while the dialog stays up for the user's choice; the outcome of that
+            // choice is reported later through UsedDataSync.
             DialogUtility.ShowAlertDialog(LanguageManager.LocalizedWord.SyncFailed,
                                           LanguageManager.LocalizedWord.CannotRetriveDataFromServer,
                                           LanguageManager.LocalizedWord.Retry,
@@ -127,11 +161,17 @@
                                           () => {
                                                       // Retry starts a new attempt without awaiting it, so
                                                       // each failure shows its own alert until one
-                                                      // succeeds or the user cancels.
+                                                      // succeeds or the user cancels. The attempt that
+                                                      // succeeds raises UsedDataSync itself.
                                                       SyncUserDataByExamMainSystemID().Forget();
                 },
 
                                           () => {
+                                                      IsSyncCancelled = true;
+
+                                                      // Raised before dismissing so a listener tied to
+                                                      // this screen can still react and unsubscribe.
+                                                      OnUsedDataSync(new UsedDataSyncEventArgs(false, lAttempt, true));
                                                       NavigationUtility.DismissCurrentController(aAnimated: false);
                                                   });
             return false;
@@ -161,13 +201,62 @@
 
         #region Events
 
+        /// <summary>
+        /// Raises UsedDataSync with this instance as sender. A listener that throws is logged and
+        /// ignored, so it cannot turn a successful load into a retry alert.
+        /// </summary>
+        private void OnUsedDataSync(UsedDataSyncEventArgs aArgs)
+        {
+            var lHandler = UsedDataSync;
+            if (lHandler == null)
+            {
+                return;
+            }
+
+            try
+            {
+                lHandler(this, aArgs);
+            }
+            catch (Exception ex)
+            {
+                AppLogger.Error(string.Format("Failure in UsedDataSync listener for UserExam MainSystemID {0} with error: {1}",
+                                              UserExamMainSystemID,
+                                              ex.ToString()));
+            }
+        }
+
         public class UsedDataSyncEventArgs : EventArgs
         {
             public bool IsSuccess { get; set; }
 
+            /// <summary>
+            /// The attempt that ended the sync, starting at 1 for the first call.
+            /// </summary>
+            public int AttemptCount { get; set; }
+
+            /// <summary>
+            /// True when the user chose Cancel on the sync failure alert.
+            /// </summary>
+            public bool IsCancelled { get; set; }
+
+            /// <summary>
+            /// True when the outcome comes from a retry rather than the first, awaited call.
+            /// </summary>
+            public bool IsRetry
+            {
+                get { return AttemptCount > 1; }
+            }
+
             public UsedDataSyncEventArgs(bool isSuccess)
             {
                 IsSuccess = isSuccess;
+            }
+
+            public UsedDataSyncEventArgs(bool isSuccess, int attemptCount, bool isCancelled)
+                : this(isSuccess)
+            {
+                AttemptCount = attemptCount;
+                IsCancelled = isCancelled;
             }
         }
 
